While online, switching channel 1 to manual control only picks up the current output value when coming from one of the two PID modes. Coming from the other (index 2), the manual output field keeps an old value. Both should carry it over, so that manual control starts from the running output.

When the channel 1 control mode changes to index 1, the handler copies the text of cxTextEdit_TKCH1_Output1MVE into cxTextEdit_TKCH1_MoutE, so that manual control starts from the value last shown. The condition only accepts controlMannerIndexCh1 == 0 as the previous mode. A channel that was running in index 2 gets no copy, so the operator sees whatever the manual field held before. That number may have nothing to do with the current output, and it is the starting point for the operator's next adjustment.

Indexes 0 and 2 are both PID modes in which the module works out the output itself, so the reason for the copy applies equally to both. I could loosen the test to any previous mode other than 1, but that would also bring in index 3, the on/off mode. Its output is probably just fully on or fully off at any moment, which makes a poor manual starting value, so I leave that mode as it is. I put the rule in a small static helper that takes the previous and the new index, because a named rule with its reason beside it is clearer than a longer chain of comparisons.

Take an output text of 42.5 and a manual field holding 10.0. Going from 2 to 1, the present condition is false and the field stays at 10.0; with the new rule it becomes 42.5. Going from 0 to 1 gives 42.5 both before and after. Going from 3 to 1 leaves 10.0 in both cases. A previous index of -1 equals neither 0 nor 2, so the separate check for it is no longer needed and the first selection still copies nothing.

The check must keep running before the remembered index is updated, and the comment there still says so. A test should pin all the previous indexes, -1 to 3, against a new index of 1, plus a change such as 0 to 2 that must not copy. Channel 2 has its own handling elsewhere, and whether it has the same gap still has to be checked. Assigning the text may also trigger a change handler on the manual field, but that would already happen for the switch from index 0.

@@ -256,6 +256,16 @@
             cxTextEdit_TKCH2_Output2Alarm2E.Enabled = isAutoMode;
         }
         /// <summary>
+        /// Tells whether a control mode change takes the output over from one of the PID modes
+        /// (index 0 or 2) into manual mode (index 1). On/off mode (index 3) is left out, because
+        /// its momentary output is no useful starting value for manual control. A previous index
+        /// of -1 means no mode was selected yet and never counts as a takeover.
+        /// </summary>
+        private static bool TK_IsPidToManual(int iPrevMode, int iNewMode) {
+            return iNewMode == 1 && (iPrevMode == 0 || iPrevMode == 2);
+        }
+
+        /// <summary>
         /// Handles a change of the channel 1 control mode. It enables the channel, reapplies the
         /// output option rules, locks the output cycle, and applies the rules of the selected mode.
         /// When online, it also re-locks the form, writes the new mode to the module, and may seed
@@ -317,13 +327,11 @@
                     TKCH1_Online_PIDCtrl.Write_TKCH1_CtrlE_Monitor(iRegisterType_1, iRegisterAddress, iWriteValue, this, 1);
                 }
                 // controlMannerIndexCh1 still holds the mode from before this change, because it
-                // is updated only after this block. A switch from index 0 to index 1 copies the
-                // current output 1 MV text into the manual output editor, so manual mode starts
-                // from the value last shown. Moving the assignment below above this check would
-                // make the comparison always see the new index.
-                if (controlMannerIndexCh1 != -1 && 
-                    cxComboBox_TKCH1_CtrlE.SelectedIndex == 1 && 
-                    controlMannerIndexCh1 == 0) {
+                // is updated only after this block. A switch from index 0 or 2 to index 1 copies
+                // the current output 1 MV text into the manual output editor, so manual mode
+                // starts from the value last shown. Moving the assignment below above this check
+                // would make the comparison always see the new index.
+                if (TK_IsPidToManual(controlMannerIndexCh1, cxComboBox_TKCH1_CtrlE.SelectedIndex)) {
                     cxTextEdit_TKCH1_MoutE.Text = cxTextEdit_TKCH1_Output1MVE.Text;
                 }
             }
